In the purchase invoice grid, only a few cells accept typing, and which ones depends on the column and on the row's column 10 marker. Entering a cell switches the grid between editable and read-only, but nothing on screen shows the result, so the user has to type to find out. Give the current cell a distinct green selection colour whenever it accepts typing. Once another cell is entered, the earlier cell should get its usual selection colour back. Which cells can be edited must not change.

dataGridView1_CellEnter decides whether the cell just entered may be edited, and its only output is the ReadOnly flag of dataGridView1. That flag has no visual effect of its own, so an editable cell and a locked cell look alike when they are selected. The rule is also hard to guess: column 34 is editable only on rows other than the last whose column 10 marker is not "I", while column 36 is editable on rows marked "I". The handler already knows the answer at the moment the user needs it, so this is the natural place to show it.

I want the colour to follow the final state, not one branch of the rule. The column 36 check runs after ReadOnly has been set to true and can set it back to false, so colouring inside the earlier if/else would miss that case. At present the column 36 check also returns early when it does not match. I turn it into a positive condition that only sets ReadOnly to false, so that every path reaches one call to a helper, MarkEditableCell, at the end. The inverted condition has the same truth table, so the flag comes out the same for every cell.

The branch for a missing column 10 value needs its own call. It returns before ReadOnly is touched, so the grid keeps the state that the previous cell left. If that state is editable, the new cell accepts typing and should be green. If I skipped the helper there, the hint would be wrong in exactly the case that is hardest to predict. I leave the inherited state alone, because changing it would change which cells can be edited.

The helper reads both dataGridView1.ReadOnly and the cell's own ReadOnly. The grid-wide flag can be false while a column or a single cell is read-only in its own right, and a green cell that refuses typing would be worse than no hint. Reading the actual state also avoids a second copy of the column 34 and column 36 rule, which could drift away from the first.

For the colour itself I use the cell's Style.SelectionBackColor. Changing DefaultCellStyle on the grid would be simpler, but a row or column style would override it, and in a multi-cell selection it would paint locked cells too. A cell-level style wins over those and touches one cell only. It needs cleaning up, so I remember the coloured cell and the selection colour it had, and restore that colour on the next entry. For a cell without its own setting the remembered value is Color.Empty, which means it inherits again. SeaGreen is a mid-tone, so either white or black selection text stays legible on it.

Take column 36 on a row marked "I". Today ReadOnly ends up false and the cell shows the ordinary selection colour; with the change ReadOnly is still false and the selection is SeaGreen. Moving to column 36 on a row marked "C" sets ReadOnly to true in both versions. With the change, the first cell also gets its earlier selection colour back and the second one stays ordinary.

Three edge cases deserve a thought. Entering the same cell twice is safe, because the helper restores the saved colour before it saves it again, so SeaGreen never becomes the remembered colour. If rows are cleared between entries, the remembered cell is detached from the grid, and writing to its Style is harmless. If other code switches ReadOnly without a new cell entry, the colour lags until the next one; whether anything does that still has to be checked.

The helper has no try block of its own, because both calls sit inside the handler's existing one, so the header comment has to name it as the exception. A test should pin down that ReadOnly is unchanged for columns 34 and 36 with markers "I" and "C", on the last row and on others. It should also check that the colour matches the final state, including a row with no marker entered after an editable cell, and that a custom selection colour survives a visit.

@@ -5,10 +5,13 @@
  * by its offset from Rows.Count. When blnGridChanged is set, the value-change and current-cell
  * events recalculate the grid through AmiGridView.InvoiceGridCalculate and copy the last row's
  * columns 28 and 35 into txtP and txtTotal. Cell entry sets the whole grid's ReadOnly flag from
- * the row's column 10 marker, and the payment-days box sets the due date. Every method catches its
- * exceptions, shows them in a message box and writes them to the exception log.
+ * the row's column 10 marker and colours the entered cell when it accepts typing, and the
+ * payment-days box sets the due date. Every method except MarkEditableCell, which runs inside its
+ * caller's try block, catches its exceptions, shows them in a message box and writes them to the
+ * exception log.
  */
 using System;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 using Weldano;
@@ -222,6 +225,30 @@
 			}
 		}
 
+		// The cell that MarkEditableCell coloured last, and the selection colour it had before.
+		private DataGridViewCell markedCell;
+		private Color markedCellSelectionColor;
+
+		/// <summary>
+		/// Gives the entered cell a green selection colour if it accepts typing, after putting the
+		/// previously coloured cell back to its own colour. Call it once ReadOnly is settled.
+		/// </summary>
+		private void MarkEditableCell(DataGridViewCell cell)
+		{
+			if (this.markedCell != null)
+			{
+				// Color.Empty, the value of a cell without its own colour, makes it inherit again.
+				this.markedCell.Style.SelectionBackColor = this.markedCellSelectionColor;
+				this.markedCell = null;
+			}
+			// A column or cell can be read-only by itself while the grid-wide flag is off.
+			if (this.dataGridView1.ReadOnly || cell.ReadOnly)
+				return;
+			this.markedCellSelectionColor = cell.Style.SelectionBackColor;
+			cell.Style.SelectionBackColor = Color.SeaGreen;
+			this.markedCell = cell;
+		}
+
 		/// <summary>
 		/// ReadOnly is a grid-wide flag, so each cell entry resets it for the cell just entered.
 		/// </summary>
@@ -235,8 +262,12 @@
 				int rowIndex = currentCell.RowIndex;
 				// A row with no column 10 value returns before ReadOnly is touched, so the grid
 				// keeps whatever state the previous cell left.
+				// The colour follows that inherited state.
 				if (this.dataGridView1[10, rowIndex].Value == null)
+				{
+					this.MarkEditableCell(currentCell);
 					return;
+				}
 				// Column 34 is editable only on rows other than the last one whose column 10
 				// marker is not "I". Entering any other cell first makes the grid read-only. For
 				// example, column 34 on row 5 with marker "C" is editable, while column 34 on the
@@ -247,9 +278,9 @@
 					this.dataGridView1.ReadOnly = true;
 				// This check runs after the line above, so it can undo the read-only setting.
 				// Column 36 on a row marked "I", the last row included, is made editable again.
-				if (columnIndex != 36 || !(this.dataGridView1[10, rowIndex].Value.ToString() == "I"))
-					return;
-				this.dataGridView1.ReadOnly = false;
+				if (columnIndex == 36 && this.dataGridView1[10, rowIndex].Value.ToString() == "I")
+					this.dataGridView1.ReadOnly = false;
+				this.MarkEditableCell(currentCell);
 			}
 			catch (Exception ex)
 			{
